Depth camera rate management loses or overrides what the game asks for. A call to set the rate while the Tango service is disconnected is silently dropped. With auto shutoff enabled, scanning always comes back at the minimum rate, even if the game had asked for a higher one. It also switches the sensor back on whenever terrain is not hit, even when the game deliberately turned it off. Requests made before the service connects should be applied once it connects. Auto shutoff should restore the previous rate and leave an explicit "off" alone.

TangoAccessor does two things with the depth sensor. SetDepthCameraRate forwards a rate to the TangoApplication, toggles 3D reconstruction to match, and dispatches TangoDepthSensorRateChanged. Update runs an auto shutoff. While Game.Instance.HitTerrain holds and the sensor is on, a timer runs and eventually sets DISABLED. When terrain is not hit and the rate is DISABLED, Update sets MINIMUM again. Both paths go through the single public SetDepthCameraRate.

That sharing is the root of the trouble. SetDepthCameraRate cannot tell a shutoff made by the accessor itself from a request made by the game. The else branch in Update only checks whether m_depthCameraRate equals DISABLED. Suppose the game calls SetDepthCameraRate(DISABLED) while the player is not aiming at terrain. The very next frame the accessor turns the sensor back on at MINIMUM, and 3D reconstruction comes back with it. The toggle button elsewhere reads m_depthCameraRate to decide its state, so it probably turns the sensor off only for one frame whenever auto shutoff is on.

The second problem is the resume rate. The comment above the resume call already admits it: scanning comes back at MINIMUM, not at the rate used before the shutoff. The game and tests do ask for other rates; one test sets MAXIMUM. After a single shutoff cycle that choice is gone. Take this example. SetDepthCameraRate(MAXIMUM) is called and terrain is hit long enough for the timer to reach m_autioShutoffTime. Today the rate ends as DISABLED, then MINIMUM once the hits stop. After the change it ends as DISABLED, then MAXIMUM.

The third problem is the disconnected case. SetDepthCameraRate returns early when IsServiceConnected is false, and the request is simply lost. Startup code such as the first time intro asks for MINIMUM. If that happens before the service reports connected, nothing ever applies it. Only auto shutoff would step in, and only when enabled and only at MINIMUM.

I want to separate "apply a rate" from "request a rate". A private ApplyDepthCameraRate takes over the current body of SetDepthCameraRate. It sets m_depthCameraRate, forwards it to the TangoApplication, sets reconstruction on or off, and dispatches the event. It also remembers every non-DISABLED rate it applies in m_resumeRate, which starts at MINIMUM. The auto shutoff in Update calls ApplyDepthCameraRate directly. Only outside callers go through SetDepthCameraRate, so the accessor now knows which changes were asked for.

SetDepthCameraRate becomes the request path. It first records m_disabledByRequest, which is true exactly when the requested rate is DISABLED. When the service is connected, it clears any waiting request and applies the new one. When the service is disconnected, it stores the rate in m_pendingRate, sets m_hasPendingRate, and returns without touching m_depthCameraRate. So the current-rate field keeps its old value during a disconnect, as it does today, and the toggle button's reading doesn't change meaning. Storing only the latest request is enough, because only the last intent matters.

Update then has a new first job. When a request is waiting and the service is connected, it clears the flag and applies the stored rate, whether or not auto shutoff is enabled. I considered watching for the moment IsServiceConnected turns from false to true instead. That needs an extra "was connected" field and gains nothing, because checking the pending flag every connected frame achieves the same with less state.

I have to keep the existing early-exit behaviour intact. Today the condition is "!m_autoShutoffEnabled || !m_tangoApplication.IsServiceConnected". Short-circuiting means a scene without a TangoApplication never dereferences it while auto shutoff is off. The new opening keeps that property. It returns when there is neither a pending request nor auto shutoff, and only then reads IsServiceConnected. A pending request can only exist if SetDepthCameraRate already read IsServiceConnected successfully, so no new dereference of a missing TangoApplication is introduced. After applying the pending rate, Update returns if auto shutoff is off, which matches today's behaviour for that case.

Inside the auto shutoff, the terrain-hit branch copies m_depthCameraRate into m_resumeRate just before applying DISABLED. This covers a rate set in the inspector that never went through ApplyDepthCameraRate. In practice ApplyDepthCameraRate usually has already stored it. The else branch now requires both that the rate is DISABLED and that m_disabledByRequest is false. It then applies m_resumeRate rather than MINIMUM. The timer still resets only when the shutoff fires or when scanning resumes. The existing comment says separate hit stretches add up toward m_autioShutoffTime, and that stays true, so I leave that comment and that behaviour alone.

The start of a session needs care. m_depthCameraRate defaults to DISABLED in the inspector, and nobody has requested anything yet. m_disabledByRequest starts false and m_resumeRate starts at MINIMUM. So with auto shutoff enabled, the sensor comes on at MINIMUM as soon as the service connects and terrain is not hit, exactly as today. Anything that relies on auto shutoff to start scanning keeps working. Only an explicit DISABLED request blocks the automatic restart, and any later non-DISABLED request lifts the block.

Other edge cases follow from the rules above. A pending DISABLED request is applied in the same Update that then runs the auto shutoff branch. The flag is already set, so the sensor stays off. A request for MAXIMUM while terrain is being hit is applied, then shut off again once the timer expires, just as now, and it is restored as MAXIMUM later. If a request is made while disconnected and another arrives after connecting but before Update runs, the second clears the pending flag, so the older one cannot override it. No event is dispatched when a request is only stored, because the applied rate has not changed. The event fires when the rate is actually applied.

For callers to see the new state, I add two read-only properties. One reports whether a request is waiting. The other returns the most recently requested rate: the pending rate if one is waiting, otherwise m_depthCameraRate. Existing members keep their names and meanings. I reword the m_depthCameraRate doc and tooltip to say it is the rate applied to the service. I mention the restore behaviour in the auto shutoff tooltip. I rewrite the comments in Update and SetDepthCameraRate that the new behaviour makes false: the one saying the call is dropped, and the one saying scanning resumes at MINIMUM.

Tests should pin down several things. A request made while disconnected leaves m_depthCameraRate unchanged and is applied on the first connected Update. An explicit DISABLED with auto shutoff on stays DISABLED across frames without terrain hits. Setting MAXIMUM, then running a shutoff cycle, ends at MAXIMUM. With no requests at all, auto shutoff still starts the sensor at MINIMUM. Each caller-visible difference should be covered: resume rate, respected explicit disable, and deferred requests.

@@ -64,15 +64,33 @@
     }
 
     /// <summary>
-    /// The current depth camera rate
-    /// </summary>
-    [Tooltip("The current depth camera rate")]
+    /// The depth camera rate most recently asked for through SetDepthCameraRate while a request is
+    /// waiting for the service to connect, otherwise the rate currently applied
+    /// </summary>
+    public TangoEnums.TangoDepthCameraRate RequestedDepthCameraRate
+    {
+        get { return m_hasPendingRate ? m_pendingRate : m_depthCameraRate; }
+    }
+
+    /// <summary>
+    /// Whether a depth camera rate request is waiting for the service to connect
+    /// </summary>
+    public bool HasPendingDepthCameraRate
+    {
+        get { return m_hasPendingRate; }
+    }
+
+    /// <summary>
+    /// The depth camera rate currently applied to the service
+    /// </summary>
+    [Tooltip("The depth camera rate currently applied to the service")]
     public TangoEnums.TangoDepthCameraRate m_depthCameraRate = TangoEnums.TangoDepthCameraRate.DISABLED;
 
     /// <summary>
-    /// Whether or not to auto shut off the depth sensor and dynamic mesh generation to improve performance during gameplay
-    /// </summary>
-    [Tooltip("Whether or not to auto shut off the depth sensor and dynamic mesh generation to improve performance during gameplay")]
+    /// Whether or not to auto shut off the depth sensor and dynamic mesh generation to improve performance during gameplay.
+    /// Scanning resumes at the rate in use before the shutoff, unless the sensor was turned off through SetDepthCameraRate.
+    /// </summary>
+    [Tooltip("Whether or not to auto shut off the depth sensor and dynamic mesh generation to improve performance during gameplay. Scanning resumes at the rate in use before the shutoff.")]
     public bool m_autoShutoffEnabled = false;
 
     /// <summary>
@@ -87,6 +105,17 @@
     [Tooltip("Number of seconds to wait before while the shutoff condition is met before actually turn off depth sensor and dynamic mesh generation")]
     public float m_autioShutoffTime = 1;
     private float m_autoShutoffTimer = 0;
+
+    // Rate to go back to when scanning resumes after an auto shutoff. It follows the last
+    // non-DISABLED rate that was applied.
+    private TangoEnums.TangoDepthCameraRate m_resumeRate = TangoEnums.TangoDepthCameraRate.MINIMUM;
+
+    // True when the sensor was turned off through SetDepthCameraRate, so auto shutoff leaves it off.
+    private bool m_disabledByRequest = false;
+
+    // A rate asked for while the service was disconnected, applied once it connects.
+    private bool m_hasPendingRate = false;
+    private TangoEnums.TangoDepthCameraRate m_pendingRate = TangoEnums.TangoDepthCameraRate.DISABLED;
 
     /// <summary>
     /// Setup the static singleton of the TangoAccessor
@@ -106,9 +135,21 @@
 
     private void Update()
     {
-        // Nothing happens until the service connects, and a TangoApplication must exist in the
-        // scene.
-        if (!m_autoShutoffEnabled || !m_tangoApplication.IsServiceConnected)
+        // Pending requests and auto shutoff both wait for the service to connect. A TangoApplication
+        // must exist in the scene once either has work to do.
+        if (!m_hasPendingRate && !m_autoShutoffEnabled)
+            return;
+        if (!m_tangoApplication.IsServiceConnected)
+            return;
+
+        // Apply a rate that was requested while the service was disconnected.
+        if (m_hasPendingRate)
+        {
+            m_hasPendingRate = false;
+            ApplyDepthCameraRate(m_pendingRate);
+        }
+
+        if (!m_autoShutoffEnabled)
             return;
 
         // The timer runs only while terrain is hit and the sensor is on. It is not cleared when
@@ -124,30 +165,53 @@
                 if (m_autoShutoffTimer >= m_autioShutoffTime)
                 {
                     m_autoShutoffTimer = 0;                    
-                    SetDepthCameraRate(TangoEnums.TangoDepthCameraRate.DISABLED);
+                    m_resumeRate = m_depthCameraRate;
+                    ApplyDepthCameraRate(TangoEnums.TangoDepthCameraRate.DISABLED);
                 }
             }
         }
         else
         {
             // Otherwise, we are turning back on scanning
-            // need to turn back on the sensor.
-            if (m_depthCameraRate == TangoEnums.TangoDepthCameraRate.DISABLED)
+            // need to turn back on the sensor, unless the game itself asked for it to be off.
+            if (m_depthCameraRate == TangoEnums.TangoDepthCameraRate.DISABLED && !m_disabledByRequest)
             {
                 m_autoShutoffTimer = 0;
-                // Scanning resumes at MINIMUM, not at the rate used before the shutoff.
-                SetDepthCameraRate(TangoEnums.TangoDepthCameraRate.MINIMUM);
+                // Scanning resumes at the last rate applied before the shutoff, or MINIMUM if none was.
+                ApplyDepthCameraRate(m_resumeRate);
             }
         }
     }
 
+    /// <summary>
+    /// Request a depth camera rate. While the service is disconnected the request is kept and
+    /// applied once it connects. Requesting DISABLED keeps auto shutoff from turning the sensor back on.
+    /// </summary>
     public void SetDepthCameraRate(TangoEnums.TangoDepthCameraRate rate)
     {
-        // While disconnected, the call is dropped and m_depthCameraRate keeps its old value.
+        // DISABLED from here keeps the sensor off; any other rate lifts that.
+        m_disabledByRequest = rate == TangoEnums.TangoDepthCameraRate.DISABLED;
+
+        // While disconnected, the request is kept for Update and m_depthCameraRate keeps its old
+        // value until the service connects.
         if (!m_tangoApplication.IsServiceConnected)
-            return;
-
+        {
+            m_pendingRate = rate;
+            m_hasPendingRate = true;
+            return;
+        }
+
+        // A request made now replaces any older one still waiting.
+        m_hasPendingRate = false;
+        ApplyDepthCameraRate(rate);
+    }
+
+    private void ApplyDepthCameraRate(TangoEnums.TangoDepthCameraRate rate)
+    {
         m_depthCameraRate = rate;
+        if (rate != TangoEnums.TangoDepthCameraRate.DISABLED)
+            m_resumeRate = rate;
+
         m_tangoApplication.SetDepthCameraRate(m_depthCameraRate);
 
         // DISABLED also turns off 3D reconstruction, and any other rate turns it back on.
